In a visit schema row, setting ControlData changes the entry the buttons work on but leaves the old name, icon and settings editor on screen, so Delete can remove an entry the user is not looking at. A ShowVisitSchemaControl call that fails partway leaves a similar mix. The row should always show the entry its buttons act on: a newly set entry appears at the same position, null blanks the row, setting the same entry again changes nothing, and a failed switch leaves the previous entry intact. Buttons should be disabled while there is no entry, and the move buttons also until a position is given.

The row has one job: show an entry of a visit schema and offer actions on that entry. The three buttons work from the stored entry, passing its Order or ControlCode to the owner's delegates. What the user sees is the title label, the icon and the settings editor in the panel. Nothing in the present code ties these two halves together, and there are two ways for them to drift apart.

The first is the ControlData setter. It assigns _controlData and stops there, and its comment even says that the label, icon and panel change only through ShowVisitSchemaControl. Suppose a row shows an entry with ControlCode "A" and someone assigns an entry with ControlCode "B". Today the label, icon and editor still belong to A, while Delete hands "B" to the owner. The user confirms with their eyes that they are deleting A, and B goes. Documenting that behaviour does not make it safe, because the person clicking never reads the comment.

The second is ShowVisitSchemaControl itself. It sets the move buttons, stores the entry and writes the title before it looks up the icon and builds the editor. Take a row showing A at position 2 of 3, so down is the only move button enabled, and ask it to show B at position 0 of 3 when the icon lookup throws. The present lines leave up enabled, down disabled, B's name in the title, A's icon, A's editor in the panel, and B as the entry the buttons use. An exception in the editor's SetSettings is little better: the panel has already been cleared, so B is shown with no editor, which looks just like an entry that has none.

Both problems come from the same cause, namely that storing the entry and drawing it are separate steps spread over two members. So I want one private method, showEntry, that does both, and I want the setter and ShowVisitSchemaControl to go through it. It first fetches the icon, asks VisitSchemaControlSettingsManager for the editor and gives that editor its settings, all from the entry passed in and not from the field. Only then does it clear the row and put the new entry, title, icon and editor in place.

In ShowVisitSchemaControl the call to showEntry comes before the position and count are stored. If it throws in the preparation, the exception reaches the caller as it does now, but the fields and the buttons have not been touched. In the failing example the row stays entirely on A, at position 2 of 3, with down the only move button enabled. When nothing fails, the result is what callers get today: same label, same icon, same editor docked to fill the panel, and the same enabled rules for moving. The owner dialog creates each row, assigns both delegates and then calls ShowVisitSchemaControl straight away, so it needs no change.

A simpler remedy would be to make ControlData read-only or drop its setter. That would close the first hole, but the property is public and other code may assign it, so removing it could break a caller. Having the setter call ShowVisitSchemaControl with the stored position and count is also tempting. It does not handle null, though, which the setter accepts today, and by itself it does nothing about the half-finished switch. Redrawing in the setter keeps the member and gives it the meaning a caller would expect.

The position needs a decision. I keep _position and _count when ControlData is assigned, because they describe where the row sits in the list and not which entry fills it. If the row sits at position 2 of 3 and gets entry B, down stays enabled and up stays disabled. The delegates still receive B's own Order, as they would today; an owner that replaces entries in place is responsible for keeping Order in step with the rows.

Null needs its own path. Assigning null today is accepted silently and leaves the old entry on screen with live buttons that have nothing to work on. With the new setter, clearEntry empties the title, icon and panel, and all three buttons are disabled. Passing null to ShowVisitSchemaControl is a different matter: it fails with a null reference now, and I keep that, since showEntry reads ControlCode before it changes anything. The difference is only that the row survives the failure unchanged.

Assigning the entry that is already stored should do nothing. Rebuilding the editor in that case would replace the control the user may be typing into, and whether every editor writes its values to the entry immediately still has to be checked. So the setter compares references and returns early. ShowVisitSchemaControl keeps rebuilding the editor even for the same entry, because that is the call that says "draw this now" and it behaves that way at present.

The enabled state moves into updateButtons, which requires an entry for all three buttons and keeps the existing comparisons for moving: up below the last index, down above zero. The constructor calls it too, so a fresh row offers no action until it has something to act on. One consequence is worth knowing: if a caller assigns ControlData without ever calling ShowVisitSchemaControl, position and count are both zero, so Delete is available while both move buttons stay disabled. That seems right, because such a row has never been told where it stands.

Two limits remain. The setter can now throw when the icon lookup or the editor fails, where before it could not; the entry then stays as it was, which is the point. And adding the prepared editor to the panel happens after the row has been cleared, so an editor that throws while being added would still leave an incomplete row. I accept that, since the work that depends on the entry's data has been done by then.

I also leave the old editor's lifetime alone. Clearing the panel removes it without disposing it, as the present code does. Disposing it would be safe only if the manager returns a new control each time, and that has to be checked there first. If it does return a shared instance, the order I use still works: the instance gets the new settings, leaves the panel with the clear and is added back.

A test should pin the pairing and not the individual fields. After assigning B over A, the title is B's name and Delete reports B's ControlCode; after assigning null, the title is empty and every button is disabled. A case with an entry whose editor fails should find the title, ControlData and the enabled buttons exactly as they were before the call. The existing boundaries deserve a check as well: with count 3, position 0 allows only up and position 2 only down, and with count 1 neither move is possible.

@@ -1,7 +1,9 @@
 /*
  * Shows one entry of a visit schema as a bordered row and lets the user reorder or delete it.
  * ShowVisitSchemaControl stores the entry with its position and the list count, shows the entry's
- * name and icon, and fills the bottom panel with a settings editor chosen for that entry. The
+ * name and icon, and fills the bottom panel with a settings editor chosen for that entry. Setting
+ * ControlData replaces the entry at the same position and redraws the same parts, so the buttons
+ * always act on the entry on screen. A row without an entry keeps its buttons disabled. The
  * three buttons don't change the list themselves. They pass the entry's Order or ControlCode to
  * the DeleteItem and SwapTwoItems delegates set by the owner, and report any exception through
  * ControlsManager.CatchException.
@@ -25,32 +27,29 @@
             ((ComponentFactory.Krypton.Toolkit.KryptonButton)this.moveUpButton).Values.Image = MPIcons.move_up;
             ((ComponentFactory.Krypton.Toolkit.KryptonButton)this.moveDownButton).Values.Image = MPIcons.move_down;
             ((ComponentFactory.Krypton.Toolkit.KryptonButton)this.deleteButton).Values.Image = MPIcons.Recycle_Bin;
+
+            // There is no entry yet, so the buttons have nothing to act on.
+            updateButtons();
         }
 
        
 
         public void ShowVisitSchemaControl(VisitSchema.VisitSchemaTabControl data, int position,int count)
         {
+            // Comes first: if preparing the entry throws, the row keeps its previous entry,
+            // position and buttons.
+            showEntry(data);
+
             _position = position;
             _count = count;
-            // Up is enabled below the last index and down above zero. For count 3, position 0 gets
-            // only up and position 2 gets only down; for count 1 both stay disabled.
-            this.moveUpButton.Enabled = _position < _count - 1;
-            this.moveDownButton.Enabled = _position > 0;
-
-            // The entry must be stored before setControlSettings runs, because that method reads
-            // _controlData.
-            _controlData = data;
-            this.titleLabel.Text = data.ControlName;
-            // The icon is looked up by the entry's ControlCode.
-            this.iconPictureBox.Image = VisitComponentsManager.GetComponentsImage(data.ControlCode);
-
-            setControlSettings();
+            updateButtons();
         }
 
         /// <summary>
-        /// The setter only replaces the stored entry; the label, icon and settings panel change
-        /// only through ShowVisitSchemaControl.
+        /// The entry the row shows and its buttons act on. Setting another entry redraws the label,
+        /// icon and settings panel and keeps the position given to ShowVisitSchemaControl; setting
+        /// null blanks the row. Setting the entry already stored does nothing, so its settings
+        /// editor stays as the user left it.
         /// </summary>
         public VisitSchema.VisitSchemaTabControl ControlData
         {
@@ -60,22 +59,56 @@
             }
             set
             {
-                _controlData = value;
+                if (ReferenceEquals(_controlData, value))
+                {
+                    return;
+                }
+
+                if (value != null)
+                {
+                    showEntry(value);
+                }
+                else
+                {
+                    clearEntry();
+                }
+                updateButtons();
             }
         }
 
-        private void setControlSettings()
+        /// <summary>
+        /// Stores the entry and draws it. The icon and the editor are prepared before the row
+        /// changes, so a failure there leaves the previous entry in place.
+        /// </summary>
+        private void showEntry(VisitSchema.VisitSchemaTabControl entry)
         {
-            // Clearing first keeps repeated calls from stacking editors in the panel.
-            defaultPanel1.Controls.Clear();
-            var control = VisitSchemaControlSettingsManager.GetControl(_controlData);
+            // The icon is looked up by the entry's ControlCode.
+            var image = VisitComponentsManager.GetComponentsImage(entry.ControlCode);
+            var control = VisitSchemaControlSettingsManager.GetControl(entry);
             // A null result means the entry has no editor, and the panel stays empty.
             if (control != null)
             {
-                ((IVisitSchemaControlSetting)control).SetSettings(_controlData);
+                ((IVisitSchemaControlSetting)control).SetSettings(entry);
                 control.Dock = DockStyle.Fill;
+            }
+
+            // Clearing first keeps repeated calls from stacking editors in the panel.
+            clearEntry();
+            _controlData = entry;
+            this.titleLabel.Text = entry.ControlName;
+            this.iconPictureBox.Image = image;
+            if (control != null)
+            {
                 this.defaultPanel1.Controls.Add(control);
             }
+        }
+
+        private void clearEntry()
+        {
+            _controlData = null;
+            this.titleLabel.Text = string.Empty;
+            this.iconPictureBox.Image = null;
+            this.defaultPanel1.Controls.Clear();
         }
 
 
@@ -88,6 +121,16 @@
 
         public delegate void swapTwoItems(int position1, bool Up);
         public swapTwoItems SwapTwoItems;
+
+        private void updateButtons()
+        {
+            bool hasEntry = _controlData != null;
+            // Up is enabled below the last index and down above zero. For count 3, position 0 gets
+            // only up and position 2 gets only down; for count 1 both stay disabled.
+            this.moveUpButton.Enabled = hasEntry && _position < _count - 1;
+            this.moveDownButton.Enabled = hasEntry && _position > 0;
+            this.deleteButton.Enabled = hasEntry;
+        }
 
         private void moveUpButton_Click(object sender, EventArgs e)
         {
